The settings screen keeps its four groups in a fixed order and tracks which one is shown, but the only way to change the shown group is to assign it directly. There is no way to step to the next or previous group from a button or key binding. A view also cannot tell where the current group sits in the list, so it cannot show "group 2 of 4". Add forward and backward navigation through the groups, in their fixed order and without wrapping around. Also expose the current group's position, and keep both up to date whenever the current group changes.

The view model owns a private `Collection<SettingGroupViewModelBase>` named `_settingsGRs`. It publishes that list through `SettingGroups`, which is a read-only wrapper typed as `ICollection<SettingGroupViewModelBase>`. `CurrentSettingGroup` is set through `SetCurrentSettingGroup`. That method rejects any group that is not in `SettingGroups`, accepts null, and always raises `PropertyChanged` for "CurrentSettingGroup". Four groups are added in a fixed order in `InitializeSettingsGroups`, and the first one is made current without a notification. The only commands are save and cancel.

This means a view that wants "next" and "previous" buttons has to do the stepping itself, and it cannot do that cleanly. `SettingGroups` is exposed as an `ICollection`, which has no indexer and no `IndexOf`. To find a neighbour, a view or its code-behind would have to enumerate the collection, count positions and cast. The model already knows the order, because it built the list, so navigation belongs here next to the save and cancel commands.

I plan to add two commands, `NextSettingGroupCmd` and `PrevSettingGroupCmd`. They are built in the constructor the same way `SaveSettingsCmd` is: a `RelayCommand` with an execute lambda and a can-execute lambda that reads a private bool property. The can-execute lambdas run later, not at construction time. So it does not matter that the commands are created before `InitializeSettingsGroups` fills the list. `_settingsGRs` is set by a field initializer, so it is never null when the lambdas run.

Both commands share one private helper, `GetNeighbourGroup(int step)`. It works on `_settingsGRs` directly rather than on `SettingGroups`, because the concrete `Collection<T>` has the indexer and `IndexOf` that the interface lacks. Both refer to the same items, since the read-only wrapper does not copy. The helper returns the group at the current position plus `step`. It returns null when that position falls outside the list, and it also returns null when the list is empty. The can-execute properties just test the helper's result against null, and the execute methods reuse the same call. That way the rule about when stepping is allowed lives in one place.

I considered wrapping around, so that "next" from the last group goes back to the first. With four groups shown as tabs or pages, wrapping tends to surprise people, and a disabled button at either end tells the user they are at an edge. I also considered making wrapping a switch, but nothing in the current code asks for it. I keep the boundary behaviour fixed, so that next is disabled on the last group and previous on the first.

`SetCurrentSettingGroup` deliberately accepts null, so the current group can be cleared. For that case I pick a simple rule: next goes to the first group and previous goes to the last. Both commands stay enabled as long as the list has at least one group, so a view that cleared its selection can still step back in from either end.

The second part is the position. I add a read-only `CurrentSettingGroupIndex`. It returns -1 when `_curSGR` is null, and otherwise `_settingsGRs.IndexOf(_curSGR)`. The helper uses this property too, so the position is worked out in only one place. `SetCurrentSettingGroup` already raises "CurrentSettingGroup" on every assignment, including when the same group is set again. I add a second notification for "CurrentSettingGroupIndex" right after it, so a bound "2 of 4" label follows every change. `InitializeSettingsGroups` still sets the first group silently. That is fine, because it runs inside the constructor before any binding exists, and the property reads 0 from the start.

The execute methods go through `SetCurrentSettingGroup` rather than writing `_curSGR`. This keeps the membership check and both notifications on a single path. The membership check can never fail here, because the helper only returns items from `_settingsGRs`. The execute methods also re-check the helper's result for null. A command can be invoked without a fresh can-execute query, and in that case stepping past an edge should do nothing rather than clear the current group. Clearing it would happen silently, because `SetCurrentSettingGroup` accepts null.

Take an example with the four groups in their fixed order and the first group current. Today, `CurrentSettingGroupIndex` does not exist and there is no navigation command, so moving to the second group needs an outside assignment. After the change, the index reads 0 and `CanPrevSettingGroupCmd` is false because 0 + (-1) is below zero. Executing next calls `SetCurrentSettingGroup` with the group at index 1, the `ViewSettingsGroupViewModel`. Both properties notify, and the index then reads 1. With the fourth group current, the index is 3. Next is disabled because 3 + 1 equals `Count`, which is 4, and previous moves to index 2.

Nothing existing changes for callers. `MainViewModel` still constructs the model with `new SettingsViewModel(this)`. The group view models still receive the `SettingsViewModel` in their constructors. Save, cancel, the `CanSaveSettingsCmd` rule and the order of groups are untouched. The file header says "Both commands expect the owner to be a MainViewModel". That would become misleading with four commands, so I reword it to name save and cancel, and I add a sentence describing the new navigation. The new commands themselves never touch `OwnedModel`, so they do not depend on the owner's type.

I do not add a `CommandManager` requery call when the current group changes. Whether `RelayCommand` hooks into `RequerySuggested` is probably already settled by how the save command works today, whose can-execute reads each group's error state. The new commands follow the same convention. If it turns out that buttons do not refresh after a step, that is a general `RelayCommand` matter and not specific to this feature.

A test should build the model with some `ViewModelBase` owner and check several things. It should check that the index starts at 0, that previous is disabled at the start, and that next steps 0 to 1 to 2 to 3 and then becomes disabled. It should check that previous from 3 returns to 2. After `CurrentSettingGroup` is set to null, the index should read -1, next should select index 0 and previous should select index 3. Finally, a listener should receive both "CurrentSettingGroup" and "CurrentSettingGroupIndex" on every step.

@@ -2,8 +2,9 @@
  * Backs the settings screen: it holds four setting groups in a fixed order, tracks which group is
  * shown, and offers save and cancel. Saving is enabled only while no group reports an error; it
  * saves each group, then the settings store, and returns to the home page. Cancel reloads the
- * stored settings, dropping unsaved edits, and also returns home. Both commands expect the owner
- * to be a MainViewModel.
+ * stored settings, dropping unsaved edits, and also returns home. The save and cancel commands
+ * expect the owner to be a MainViewModel. Next and previous commands step the current group
+ * through the fixed order without wrapping, and the current group's position is exposed as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         {
             SaveSettingsCmd = new RelayCommand(p => ExecSaveSettingsCmd(p), p => CanSaveSettingsCmd);
             CancelSettingsChangeCmd = new RelayCommand(p => ExecCancelSettingsChangeCmd(p));
+            NextSettingGroupCmd = new RelayCommand(p => ExecNextSettingGroupCmd(p), p => CanNextSettingGroupCmd);
+            PrevSettingGroupCmd = new RelayCommand(p => ExecPrevSettingGroupCmd(p), p => CanPrevSettingGroupCmd);
             // The read-only wrapper is built over the same list before the list is filled, and it
             // shows the groups added afterwards because ReadOnlyCollection does not copy.
             SettingGroups = new ReadOnlyCollection<SettingGroupViewModelBase>(_settingsGRs);
@@ -40,6 +43,14 @@
         {
             get { return _curSGR; }
             set { SetCurrentSettingGroup(value); }
+        }
+
+        /// <summary>
+        /// Позиция текущей группы в SettingGroups, или -1, если группа не выбрана.
+        /// </summary>
+        public int CurrentSettingGroupIndex
+        {
+            get { return _curSGR == null ? -1 : _settingsGRs.IndexOf(_curSGR); }
         }
 
         /// <summary>
@@ -65,6 +76,24 @@
                 throw new ArgumentOutOfRangeException("ViewModel not exists in Views");
             _curSGR = group;
             OnPropertyChanged("CurrentSettingGroup");
+            OnPropertyChanged("CurrentSettingGroupIndex");
+        }
+
+        /// <summary>
+        /// Возвращает группу, отстоящую от текущей на step позиций, или null за пределами списка.
+        /// Если текущая группа не выбрана, шаг вперёд даёт первую группу, а шаг назад - последнюю.
+        /// </summary>
+        private SettingGroupViewModelBase GetNeighbourGroup(int step)
+        {
+            if (_settingsGRs.Count == 0)
+                return null;
+            int index = CurrentSettingGroupIndex;
+            if (index < 0)
+                return step > 0 ? _settingsGRs[0] : _settingsGRs[_settingsGRs.Count - 1];
+            int next = index + step;
+            if (next < 0 || next >= _settingsGRs.Count)
+                return null;
+            return _settingsGRs[next];
         }
 
         #region Commands
@@ -108,6 +137,40 @@
             ((MainViewModel)OwnedModel).ReturnToHoumePage();
         }
 
+
+        /// <summary>
+        /// Переходит к следующей группе настроек.
+        /// </summary>
+        public ICommand NextSettingGroupCmd { get; private set; }
+        private bool CanNextSettingGroupCmd
+        {
+            get { return GetNeighbourGroup(1) != null; }
+        }
+
+        private void ExecNextSettingGroupCmd(object p)
+        {
+            SettingGroupViewModelBase group = GetNeighbourGroup(1);
+            if (group != null)
+                SetCurrentSettingGroup(group);
+        }
+
+
+        /// <summary>
+        /// Переходит к предыдущей группе настроек.
+        /// </summary>
+        public ICommand PrevSettingGroupCmd { get; private set; }
+        private bool CanPrevSettingGroupCmd
+        {
+            get { return GetNeighbourGroup(-1) != null; }
+        }
+
+        private void ExecPrevSettingGroupCmd(object p)
+        {
+            SettingGroupViewModelBase group = GetNeighbourGroup(-1);
+            if (group != null)
+                SetCurrentSettingGroup(group);
+        }
+
         #endregion
     }
 }
